Inquiry mails give iOS devices only as raw identifiers such as iPhone7,2, so support staff must look each one up. The mail should show a readable device name beside the identifier, including for later iPhone, iPad and iPod models. Unrecognised models should appear as they do now.

The inquiry mail takes its device text straight from SystemInfo.deviceModel. On iOS that value is a hardware identifier, not a name people recognise. The class already has a lookup that turns such identifiers into names, but deviceModel is assigned without going through it. Both the inquiry screens and the error dialogs lead to this mail, so the same unclear text turns up whichever way a user gets there.

I want to route the value through IOSDeviceModel and not build a second mapping. Returning the name alone would lose information, though: iPad5,1 and iPad5,2 would both read iPadMini4Gen, and the exact hardware variant can matter when someone investigates a fault. So a match will return the name followed by the identifier in brackets. I put that formatting in the matching branch because only there is it certain that a name was found; the caller would otherwise have to compare strings to find out. The comment above the loop has to describe the new result too.

The lookup also needs more entries, since its final ones are iPhone7,1 and iPhone7,2 and later phones would still arrive as bare identifiers. I will extend it with the iPhone8 models, further iPad4 and iPad5 variants and two iPod models, in the same pair layout. The loop bound comes from typeName.Length, so it covers the new pairs without adjustment. A model with no match, such as an Android device name, still falls through the loop and keeps its present text, so no platform check is needed.

With iPhone7,2 the present assignment yields iPhone7,2, and the new one yields iPhone6 (iPhone7,2). With iPhone8,1 it goes from iPhone8,1 to iPhone6S (iPhone8,1). A test should pin both of those, plus an unknown string coming back exactly as given. The one visible effect is longer device text in the mail; if anything sorts incoming mails automatically by the exact device string, that still has to be checked.

@@ -168,7 +168,7 @@
 		//OSのバージョン
 		string osVersion = SystemInfo.operatingSystem;
 		//デバイスモデル
-		string deviceModel = SystemInfo.deviceModel;
+		string deviceModel = IOSDeviceModel( SystemInfo.deviceModel );
 		//アプリVersion
 		string appVerison = PluginInterface.GetAppVersion();
 		
@@ -258,13 +258,26 @@
 			"iPad4,5",		"iPadMini2Gen",
 			"iPhone7,1",		"iPhone6Plus",
 			"iPhone7,2",		"iPhone6",
+			"iPod5,1",		"iPodTouch5Gen",
+			"iPod7,1",		"iPodTouch6Gen",
+			"iPad4,7",		"iPadMini3Gen",
+			"iPad4,8",		"iPadMini3Gen",
+			"iPad4,9",		"iPadMini3Gen",
+			"iPad5,1",		"iPadMini4Gen",
+			"iPad5,2",		"iPadMini4Gen",
+			"iPad5,3",		"iPadAir2",
+			"iPad5,4",		"iPadAir2",
+			"iPhone8,1",	"iPhone6S",
+			"iPhone8,2",	"iPhone6SPlus",
+			"iPhone8,4",	"iPhoneSE",
 		};
 		
-		// The loop runs Length/2 times; pair i is compared at index 2i and answered from 2i+1. A
-		// model with no match is returned unchanged.
+		// The loop runs Length/2 times; pair i is compared at index 2i and answered from 2i+1,
+		// with the raw identifier after the name, because several identifiers can share one name.
+		// A model with no match is returned unchanged.
 		for( int i = 0; i < typeName.Length / 2 ; ++i ) {
 			if( model.Equals( typeName[i * 2 + 0] ) ) {
-				return typeName[i * 2 + 1];
+				return string.Format( "{0} ({1})" , typeName[i * 2 + 1] , model );
 			}
 		}
 
